The static G is shared by every GuideSettingControl, and several forms read it, yet nothing records when it changes or which control changed it. When a saved guide loads as null, G silently becomes null too. Each replacement of G should leave a diagnostic message naming the control, the requested type name and the old and new guide, with a warning for a null load. Display behaviour must stay the same.

Both Show methods end their preparation by assigning the guide to G, and neither says so anywhere. G is static, so whichever control ran last decides what all readers get. FrmGuideItemSetting alone creates three of these controls, and FrmGuideManage reads GuideSettingControl.G as well. If a form ends up with the wrong guide, there is no way to tell afterwards which control put it there, or what it displaced.

ShowLockParameter has a sharper gap. It passes the created guide's name to LoadLook and stores whatever comes back without looking at it. If the result is null, G is null, and the name that was looked up is lost because the local variable is overwritten by the same statement. The row building that follows then most likely fails with a plain null reference that names no guide. Whether LoadLook really returns null for a missing save still has to be checked, but the assignment lets it through, so the warning belongs here.

I put the messages at the two assignments, because that is where the old and new values are both at hand. Turning G into a property with a tracing setter would cover both at once, but it changes a public field that other files use, and a setter would know neither the control nor the requested type name. I use the framework's Trace class, fully qualified, so no import is needed and whoever runs the program chooses the listener. In each method I assign G first and write the message afterwards, so the message has no part in choosing the value. The null load is only reported: G still becomes null and execution carries on as it does today, since swallowing it or keeping the older guide would alter what callers get.

Suppose G holds a guide named A and a control named guideSettingControl1 shows the default type Demo.B, whose guide is named B. Today G becomes B and nothing is written. With the change G becomes B and an information message gives guideSettingControl1, Demo.B, A and B. Suppose instead the same control shows the locked version and LoadLook returns null for B. Today G turns null in silence; with the change it still turns null, but a warning states that no saved guide came back for B and that G was A before.

The previous guide may itself be null after such a load, so its name is read only when it exists and is otherwise written as (null). The loaded guide's name can also differ from the name asked for, which is why the locked message carries both. A test should attach a trace listener and pin down one information message per successful call, one warning on a null load, and the unchanged value of G in each case. The messages depend on the TRACE symbol being defined in the build, which is probably so but worth confirming.

@@ -39,7 +39,16 @@
             guide.ColorCollection();
             // G changes before any row exists, so it already holds the new guide even if building
             // a row fails.
+            Guide previous = G;
             G = guide;
+            // Every instance shares G, so each swap is traced with the control that made it.
+            System.Diagnostics.Trace.TraceInformation(
+                "GuideSettingControl.ShowDefaultParameter: control '{0}', type name '{1}', G changed from '{2}' to '{3}'.",
+                this.Name,
+                guideTypeName,
+                previous == null ? "(null)" : previous.Name,
+                guide.Name
+            );
             // j is the zero-based item index. It keys the parmsTable lookup and becomes the row's
             // Index, so row j matches guide.Items[j].
             int j = 0;
@@ -125,8 +134,33 @@
             guide.ColorCollection();
             
 
-            guide = guideDataConfig.LoadLook(guide.Name);
+            Guide previous = G;
+            // Kept for the messages below, because guide is replaced by the loaded one.
+            string createdName = guide.Name;
+            guide = guideDataConfig.LoadLook(createdName);
             G = guide;
+            if (guide == null)
+            {
+                // G is now null for every reader, and building the rows below fails.
+                System.Diagnostics.Trace.TraceWarning(
+                    "GuideSettingControl.ShowLockParameter: control '{0}', type name '{1}', no saved guide returned for '{2}', G changed from '{3}' to null.",
+                    this.Name,
+                    guideTypeName,
+                    createdName,
+                    previous == null ? "(null)" : previous.Name
+                );
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "GuideSettingControl.ShowLockParameter: control '{0}', type name '{1}', loaded for '{2}', G changed from '{3}' to '{4}'.",
+                    this.Name,
+                    guideTypeName,
+                    createdName,
+                    previous == null ? "(null)" : previous.Name,
+                    guide.Name
+                );
+            }
 
 
             int j = 0;
